The keyboard tests only press W and S while the player stands at the door circle. Nothing checks what those keys do anywhere else. Holding W or S away from the door should leave the player free, in place and on the same road, and that needs a test.

The door test starts the level, then uses WalkUntil with D until "inoutcircle" is seen. Only after that does it press W and S and check for "move" and, three seconds later, "road_house". So W and S are tested only where they are meant to work. If the door keys also acted with no circle nearby, no test would notice. The door test also never checks that the player starts away from the door. If the circle were already seen at the start, WalkUntil would return at once and the walk would be skipped without any sign.

I want to cover the case where the player is away from the door. The first struggle test already shows that after Start(1) and one second of waiting the player stands at x = 0. The door test has to walk right to reach the circle, so the start point is away from it. A new test can hold each key there for the same three seconds that completes a real move. It then checks that the state is still "freeact", that Manager.localroad.name has not changed, and that PlayerSpot.position.x is still 0f. The road name is read at the start of the test rather than written as a literal, because only "road_house" is known as a destination.

For W today, holding it at the door gives "move", and holding S for three seconds gives "road_house". Away from the door, the new test expects "freeact" both right after the key goes down and after the three-second hold, with the start road kept. I check the state right after KeyDown and again after the wait. That catches a move that starts and then gets cancelled, and also one that completes.

In the existing door test I add an assertion that "inoutcircle" is not seen before walking. That makes the walk to the door a real part of what the test proves. No existing check is loosened.

@@ -36,6 +36,8 @@
 	{
 		Start(1);
 		Player.Wait(1);
+		// The player starts away from the door, so the walk to its circle is really taken.
+		Assert.False(Seen("inoutcircle"));
 		WalkUntil(KeyCode.D, () => Seen("inoutcircle"));
 		// Holding W starts the door move; releasing it before the move ends cancels it.
 		Player.KeyDown(KeyCode.W);
@@ -54,6 +56,26 @@
 		Player.KeyUp(KeyCode.Space);
 		Assert.Equal("freeact", Manager.playerstate);
 		Assert.False(Seen("tryingcircle"));
+	}
+
+	[Fact]
+	public void WsAwayFromTheDoorDoNothing()
+	{
+		Start(1);
+		Player.Wait(1);
+		string road = Manager.localroad.name;
+		Assert.False(Seen("inoutcircle"));
+		// Holding W or S without the door circle must neither start a move nor walk the player.
+		foreach (KeyCode key in new[] { KeyCode.W, KeyCode.S })
+		{
+			Player.KeyDown(key);
+			Assert.Equal("freeact", Manager.playerstate);
+			Player.Wait(3);
+			Player.KeyUp(key);
+			Assert.Equal("freeact", Manager.playerstate);
+			Assert.Equal(road, Manager.localroad.name);
+			Assert.Equal(0f, PlayerSpot.position.x);
+		}
 	}
 }
 
